When a collected mission piece flies to its target icon, the collection is not reported on arrival. A fixed 1.3 s timer does that job, while the flight itself lasts between about 1.0 and 1.4 s.

So the mission count can change before the piece lands. The crash effect can also appear mid-flight, or be drawn from an object that has already gone back to the pool and may be in use by another flight.

The collection, crash effect and sound should happen exactly when the piece lands. Sprite and scale handling for every SINKER tag must stay as it is.

AnimateGainMissionItem builds two independent HOTween sequences. moveSeq carries the actual flight. A curved path tween starts at a random startTime between 0.1 and 0.3 and runs for a random time between 0.9 and 1.1, so it ends somewhere between 1.0 and 1.4 seconds after the call. Scale tweens run alongside it. The path tween's own OnComplete gives the flying object back with BMPool.Abandon(go). The second sequence, targetMoveSeq, is only an AppendInterval(1.3f). Its OnComplete calls onComplete, shows the "SinkerCrash" effect at go.transform.position and plays "goal_get".

The problem is that these two clocks are not related. The comment in front of targetMoveSeq already admits it: completion may fire before the object arrives. Take startTime 0.3 and time 1.1. The path ends at 1.4, but onComplete runs at 1.3, while the piece is still a short distance from the icon. The crash effect then plays at that in-flight position, not on the icon.

The opposite case is worse. With startTime 0.1 and time 0.9, the path ends at 1.0 and go is abandoned to the pool right then. For the next 0.3 s, go is a pooled object. At 1.3 the timer reads go.transform.position to place the crash effect. By then the pool may have handed the same object to another flight, since pieces are often collected in bursts. In that case the effect is drawn wherever that other flight currently is.

What I want is a single end point for the flight, with everything that follows it hung on that point. The natural candidate is moveSeq's own OnComplete, which is currently an empty delegate. I prefer the sequence's completion over the path tween's. The path tween and the target-scale tweens finish together at startTime + time, because the sinker shrink runs from startTime + time * 0.7 for time * 0.3. The sequence callback fires only once every inserted tween is done. So nothing in the sequence can still write to the transform after the object has been returned to the pool, whereas the path's own callback races the scale tweens ending on the same frame.

Inside that callback I first capture the landing position, then call onComplete, then show the crash effect at the landing position and play the sound. That keeps the original order of onComplete, effect, sound. Only after all of that do I abandon go, so whatever onComplete does still finds the object intact. The path tween loses its OnComplete, and targetMoveSeq disappears entirely along with its now-false comment. onComplete is still called exactly once per tracked piece, just at a moment that varies between 1.0 and 1.4 s instead of a fixed 1.3 s.

Whatever the mission code does in that callback, it will probably be delayed by up to 0.1 s in the slowest case and brought forward by up to 0.3 s in the fastest. That seems like the right trade, because the count now changes as the piece touches the icon. Any logic waiting for all collections before ending the level would still have to be checked, but it only waits for the callback, not for a particular delay.

While reworking this method I also want to stop re-testing the SINKER tags by string equality in four separate places. The current code checks "SINKER_1" through "SINKER_5" once to enter the sinker block. It then checks them again in a five-way chain to pick icon_SinkerName[0] to [4]. It checks "SINKER_1" to "SINKER_3" in the target-scale branch, and the same three again, negated, in the condition for the 1.6x growth tween.

Those lists have to agree with each other, and any future change to the completion path has to thread through them. I will compute the sinker number once with a small helper that returns n for "SINKER_n" with n from 1 to 5 and 0 for anything else. From that I derive bSinker, meaning a number above zero, and a second flag for the sinkers that keep the icon scale, meaning the number is at most 3. The sprite is then simply icon_SinkerName[n - 1].

This has to reproduce every current case exactly. For "SINKER_2" the old code sets bSinker, picks icon_SinkerName[1], uses targetIcon.scale as the target and skips the 1.6x tween. The new code gets number 2, so bSinker is true, the sprite index is 1 and the keep-scale flag is true, giving the same three results.

For "SINKER_5", the old code sets bSinker and picks index 4. It falls into the else branch with targetIcon.scale * 2, and it does get the 1.6x tween, because only 1 to 3 are excluded. The new code gets number 5, sprite index 4, and a false keep-scale flag, which produces the same else branch and the same 1.6x tween. For "PUZZLE" or any other tag the helper returns 0, so neither flag is set, as before.

Near misses matter too. "SINKER_6", "SINKER_0" and "SINKER_10" are not sinkers in the old code. The helper rejects them because it demands exactly one digit after the prefix, within 1 to 5. A null tag also yields 0 rather than throwing inside the helper.

Some things stay deliberately untouched. The early "SinkerCrash" effect at the start position for sinkers is kept. So is the bomb puzzle shortcut through OnCompleteCnt_Bomb2x1, which keeps its own 0.8 s wait and never flies. The untracked-tag branch also stays: it still abandons the object without calling onComplete, since changing that could alter how the collector counts pieces. The targetIcon.scale reads also remain as they are, so the comment saying non-PUZZLE tags need an icon stays true.

A test for this should drive AnimateGainMissionItem with a tracked non-sinker tag and check three things. onComplete should be called exactly once, no earlier than the end of the path tween, and the crash effect should be placed at the target icon position. After the callback, the object should be returned to the pool exactly once, where today the path callback and the timer each touch it independently. Separately, each of SINKER_1 to SINKER_5 should get icon_SinkerName[n - 1], the keep-scale treatment should hold only for 1 to 3, and SINKER_6 should be handled like an ordinary target.

@@ -842,6 +842,18 @@
 		if (Complete != null)
 			Complete();
 	}
+	/// <summary>
+	/// Returns n for a mission tag "SINKER_n" with n from 1 to 5, and 0 for every other tag.
+	/// </summary>
+	private int GetSinkerIndex(string missionTag) {
+		const string prefix = "SINKER_";
+		if(missionTag == null || missionTag.Length != prefix.Length + 1 || !missionTag.StartsWith(prefix)) {
+			return 0;
+		}
+		int index = missionTag[prefix.Length] - '0';
+		return (index >= 1 && index <= 5) ? index : 0;
+	}
+
 	public void AnimateGainMissionItem(object obj, Action onComplete) {
 		
 		Debugger.Assert(obj != null, "PlayOverlayHandler.AnimateGainMissionItem : Items are null.");
@@ -869,22 +881,21 @@
 		targetIcon = null;
 
 		string MissionTag = (string)objs[1];
-		bool bSinker = false;
-
-		targetIcon = mission.GetTargetIcon((string)objs[1]);
+		int sinkerIndex = GetSinkerIndex(MissionTag);
+		bool bSinker = sinkerIndex > 0;
+		// SINKER_1 to SINKER_3 keep the icon scale during the flight; SINKER_4 and SINKER_5 are
+		// scaled like ordinary targets.
+		bool bKeepScale = bSinker && sinkerIndex <= 3;
+
+		targetIcon = mission.GetTargetIcon(MissionTag);
 		//움직이는 대포알처럼 보이게 2차 후처리 
-		if (MissionTag == "SINKER_1" || MissionTag == "SINKER_2" || MissionTag == "SINKER_3" || MissionTag == "SINKER_4" || MissionTag == "SINKER_5" ) {
+		if (bSinker) {
 			EffectManager.ins.ShowEffect(go.transform.position, "SinkerCrash", 1.3f);
-			bSinker = true;
 			tk2dSprite gosprite = go.GetComponent<tk2dSprite>();
 
 			// SINKER_n takes its sprite from icon_SinkerName at index n-1, so that array needs
 			// five entries.
-			if(MissionTag == "SINKER_1" )		gosprite.spriteName = this.mission.icon_SinkerName[0];
-			else if(MissionTag == "SINKER_2" )	gosprite.spriteName = this.mission.icon_SinkerName[1];
-			else if(MissionTag == "SINKER_3" )	gosprite.spriteName = this.mission.icon_SinkerName[2];
-			else if(MissionTag == "SINKER_4" )	gosprite.spriteName = this.mission.icon_SinkerName[3];
-			else if(MissionTag == "SINKER_5" )	gosprite.spriteName = this.mission.icon_SinkerName[4];
+			gosprite.spriteName = this.mission.icon_SinkerName[sinkerIndex - 1];
 			
 		}
 		
@@ -910,7 +921,7 @@
 			emPz.MissionTopActionRot();
 			targetLocalScale = new Vector3(0.2f, 0.2f, 1.0f);
 
-		} else if (MissionTag == "SINKER_1" || MissionTag == "SINKER_2" || MissionTag == "SINKER_3") {
+		} else if (bKeepScale) {
 			// These branches read targetIcon.scale, so any tag other than PUZZLE needs
 			// mission.GetTargetIcon to return an icon.
 			targetLocalScale = targetIcon.scale;
@@ -926,8 +937,21 @@
 		Vector3 src_scale = go.transform.localScale;
 		
 		//움직임 효과(1.하늘로 쏘기 2. 타겟위치로 이동)
+		// The flight counts as finished when the last of its tweens ends: only then is the
+		// collection reported, with the crash effect and sound at the spot where the object
+		// landed, and the object given back to the pool.
 		Sequence moveSeq = new Sequence(new SequenceParms()
 			.OnComplete(delegate() {
+			Vector3 landPos = go.transform.position;
+			
+			if(onComplete != null) {
+				onComplete();
+			}
+			
+			EffectManager.ins.ShowEffect(landPos, "SinkerCrash", 1.3f);
+			BMSoundHelper.Play("goal_get", false, 1f);
+			
+			BMPool.Abandon(go);
 		}));
 		
 		// The curve's first waypoint is offset 0.5 to 2 units left or right at random and 1 to 2
@@ -949,17 +973,13 @@
 		float startTime = UnityEngine.Random.Range(0.1f, 0.3f);
 		
 		//스케일.
-		if(MissionTag != "PUZZLE" && MissionTag != "SINKER_1" && MissionTag != "SINKER_2" && MissionTag != "SINKER_3") {
+		if(MissionTag != "PUZZLE" && !bKeepScale) {
 			parms = new TweenParms().Prop("localScale", src_scale * 1.6f).Ease(EaseType.EaseOutQuad);
 			moveSeq.Insert(startTime, HOTween.To(go.transform, 0.3f, parms));
 		}
 
 		//path 움직임 효과.
-		parms = new TweenParms().Prop("position", new PlugVector3Path(linePos, PathType.Curved)).Ease(EaseType.EaseInOutSine)
-				.OnComplete(delegate() {
-				// The flying object goes back to the pool when the path tween ends.
-				BMPool.Abandon(go);
-			});
+		parms = new TweenParms().Prop("position", new PlugVector3Path(linePos, PathType.Curved)).Ease(EaseType.EaseInOutSine);
 		float time = UnityEngine.Random.Range(0.9f, 1.1f);
 		moveSeq.Insert(startTime, HOTween.To(go.transform, time, parms));
 		
@@ -981,22 +1001,6 @@
 		
 		moveSeq.Play();
 		
-		// onComplete, the crash effect and the sound come from a separate 1.3 s timer, not from
-		// the path; the flight can end as late as 1.4 s (0.3 delay plus 1.1), so completion may
-		// fire before the object arrives.
-		Sequence targetMoveSeq = new Sequence(new SequenceParms()
-			.OnComplete(delegate() {
-			if(onComplete != null) {
-				onComplete();
-			}
-			
-			EffectManager.ins.ShowEffect(go.transform.position, "SinkerCrash", 1.3f);
-			
-			BMSoundHelper.Play("goal_get", false, 1f);
-		}));
-		
-		targetMoveSeq.AppendInterval(1.3f);
-		targetMoveSeq.Play();
 		
 	}
 
